When the chart ends, the result box only says "CLEAR!" and shows the score. Players cannot see how many notes they hit Perfect or Good, how many they missed, or how long their best combo was. A score of 9000 could come from many different runs. The game already decides every one of these judgements as it goes, but it keeps none of them.

The end screen should also show, below the score:
- a count of Perfect, Good, Bad and Miss,
- the longest combo,
- an accuracy figure measured against the whole chart,
- a mark for a full combo.

Scoring during play must stay exactly as it is.

Right now every judgement is thrown away as soon as it is made. `checkhit` sets `hittext.text` to "Perfect", "Good", "Bad" or "Miss", changes `score` and `combo`, and moves on. `hitcleartime` wipes the text a second later. `OnGUI` shows only `"CLEAR! \n Score: \n "+ScoreTxt.text` once `GUIEnabled` is true. The breakdown cannot be rebuilt at the end, because `combo` is reset by every Good and Bad. The counts have to be recorded at the moment each judgement is made.

There are four places in `checkhit` where a judgement happens:
- The too-late branch, where a note reaches x <= -7. It sets `combo = 0` and shows "Miss".
- The blue grading block under the left button.
- The red grading block under the right button.
- The wrong-colour Miss that follows each of those two blocks.

The two button branches are exact copies apart from the order of `Destroy` and `PlayClipAtPoint` and the name they compare against, "bluenote(Clone)" or "rednote(Clone)". Putting counters into both copies would mean ten more increments scattered over two parallel blocks, and they could easily drift apart later. So I am moving the grading into one private method, `grade`. It takes the note and the name that counts as a correct hit. Each button branch keeps its own `Destroy`, `PlayClipAtPoint` and `break`, in their current order, and then calls `grade` with its colour. The too-late branch stays where it is and gets its own `misscount++`, because it never goes through the button logic.

Inside `grade` the behaviour has to match the old blocks step for step:
- `combo++` comes first.
- For a correct colour, the same x bands apply. Below -6.5f is Good for 50 and resets the combo. Below -5.5f is Perfect for 100. Below -5 is Good for 50 and resets the combo. Anything else is Bad, which flashes `backgroundimg[3]` and resets the combo.
- For the wrong colour, `combo = 0`, "Miss" is shown and texture 3 flashes.
- `hitcleartime = timetime + 1.0f` is set on every path.

The only new work is one counter increment on each path, plus a max-combo check after the branch. I read `note.transform.position.x` once into a local instead of three times. That changes nothing, because the note cannot move between those reads in one call. Reading the transform after `Destroy` is what the old code already does, since `Destroy` takes effect at the end of the frame. The comment explaining the Perfect and Good bands moves with the grading into `grade`.

The max combo needs care. Because `combo++` runs before grading, a Good briefly raises `combo` and then sets it to 0. If I updated `maxcombo` right after the increment, a player whose combo was 0 would get credit for a one-note combo that the game itself never showed. The check therefore runs after the branch. Then only a Perfect, the one case that keeps the combo, can raise `maxcombo`. The too-late Miss only ever lowers `combo`, so it needs no check.

For the screen, I am leaving the existing box and button exactly where they are. `w` and `h` are public, so scenes may have set their own values. The button sits 100 pixels below the top of the box, inside its default 150-pixel height, so the box has no room for six more lines. Instead I draw a second `w` by `h` box, using `StyleBig`, 10 pixels below the first. It starts at `(Screen.height - h)/2 + h + 10`. That clears both the first box and the button for any `h` of at least 150. I update the comment above the box code to describe the second box, and the class header comment, which currently says only that `OnGUI` "shows the result".

The text is built by a separate method, `resulttext`, placed right after `OnGUI`, so that `OnGUI` stays a layout routine. It counts the chart's notes as `bluenotet.Length + rednotet.Length`, so nothing is hard-coded if the timetables change. Accuracy is `score*100f/(totalnotes*100)`. During play `score` only ever grows by 100 for a Perfect and 50 for a Good, so this is the share of the best possible score. I considered dividing by the judged notes only. But dividing by the whole chart is the honest measure, because notes still on screen when `timetime` passes `endtime` would otherwise vanish from the result.

For the same reason, the Miss figure adds any notes never judged to `misscount`. That is `totalnotes` minus the four counts, clamped at zero with `Mathf.Max`. It cannot go negative. Every judgement destroys exactly one note, `checkhit` breaks after the first judgement each frame, and the two spawn guards stop at the array lengths. The clamp just keeps the text sane if that ever stops being true. `totalnotes > 0` guards the division, although both timetables are non-empty today.

A full combo here means every note was judged Perfect, since Good, Bad and Miss all reset `combo`. So I test `perfectcount == totalnotes` rather than comparing against `maxcombo`. The two are equivalent, but the count is the direct test. When it holds, "FULL COMBO!" goes in front of the breakdown.

Here is an example. Suppose a run ends with 80 Perfect, 20 Good, 5 Bad, 3 Miss and 2 notes never judged. Today the result box says "CLEAR!" and "Score: 9000", and nothing else. After the change the same box still says that. Beneath it the second box reads:
- Perfect: 80
- Good: 20
- Bad: 5
- Miss: 5
- Max Combo: whatever the longest unbroken run of Perfects was
- Accuracy: 9000 divided by the chart's note count, to one decimal place

A flawless run gets 100.0% and the FULL COMBO line.

Here is a second example, at the level of a single press. Say the left button is pressed while the leftmost note is a red one at x = -6. The old left block skips the blue grading, resets `combo`, shows "Miss" and flashes texture 3. `grade` with "bluenote(Clone)" does the same things and also raises `misscount` by one. So the counter reflects exactly what the player saw on screen.

The counters are plain private ints on the behaviour, alongside `combo` and `score`. Nothing else reads them, and "重新挑战" reloads scene 1 through `Application.LoadLevel`. So they probably reset the same way `score` does, with a fresh instance, and need no explicit clearing. The class name and its public fields stay as they are, so whatever the program does with the `EasyEine` type elsewhere is unaffected.

Tests should pin the following:
- Each x band still gives the same score and hit text.
- The two button paths increment the right counter.
- A Good right after a Perfect streak leaves `maxcombo` at the streak length.
- A too-late note counts exactly once.
- The Miss figure on the result screen includes unjudged notes, and accuracy is never divided by zero.

@@ -2,8 +2,8 @@
  * Plays a second chart on the same engine. Two ascending timetables spawn blue and red note
  * prefabs that slide left, and checkhit grades the leftmost note by its x position when the
  * matching button is pressed. Update reads a clock started at scene load, judges, ends the song at
- * endtime, flickers the background and spawns notes. OnGUI shows the result once the song has
- * ended.
+ * endtime, flickers the background and spawns notes. OnGUI shows the score and a count of every
+ * judgement once the song has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,19 @@
 	private GameObject closest;
 	private int score;
 	private bool GUIEnabled = false;
+	/// <summary>
+	/// Judgement counts for the result screen. Every judgement removes exactly one note, so their
+	/// sum never exceeds the number of notes in the two timetables.
+	/// </summary>
+	private int perfectcount;
+	private int goodcount;
+	private int badcount;
+	private int misscount;
+	/// <summary>
+	/// Longest combo reached, checked after each judgement so a Good or Bad that resets the combo
+	/// does not count towards it.
+	/// </summary>
+	private int maxcombo;
 
 	
 	private float starttime;
@@ -59,15 +72,41 @@
 		if(GUIEnabled)
 		{
 			// Draws a w by h box centred on screen with the score text, plus a button 100 pixels
-			// lower that loads scene build index 1.
+			// lower that loads scene build index 1. A second w by h box 10 pixels under the first
+			// lists the judgements, the longest combo and the accuracy.
 			Rect winRect = new Rect((Screen.width - w)/2, (Screen.height - h)/2, w, h);
 			GUI.Box(winRect, "CLEAR! \n Score: \n "+ScoreTxt.text, StyleBig);
+			Rect statRect = new Rect((Screen.width - w)/2, (Screen.height - h)/2 + h + 10, w, h);
+			GUI.Box(statRect, resulttext(), StyleBig);
 			if(GUI.Button(new Rect((Screen.width - w)/2, (Screen.height - h)/2+100, 100, 50),"重新挑战",StyleBig))
 			{
 				Application.LoadLevel(1);
 				GUIEnabled=false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the breakdown shown under the score. Notes still unjudged when play stops count as
+	/// misses, and accuracy is the score as a share of 100 per note in the chart.
+	/// </summary>
+	string resulttext()
+	{
+		int totalnotes = bluenotet.Length + rednotet.Length;
+		int judged = perfectcount + goodcount + badcount + misscount;
+		int missed = misscount + Mathf.Max(0, totalnotes - judged);
+		float accuracy = 0;
+		if(totalnotes > 0)
+		{
+			accuracy = score*100f/(totalnotes*100);
+		}
+		string text = "Perfect: "+perfectcount+"\n Good: "+goodcount+"\n Bad: "+badcount+"\n Miss: "+missed
+			+"\n Max Combo: "+maxcombo+"\n Accuracy: "+accuracy.ToString("0.0")+"%";
+		if(totalnotes > 0 && perfectcount == totalnotes)
+		{
+			text = "FULL COMBO! \n "+text;
+		}
+		return text;
 	}
 	
 	/// <summary>
@@ -152,6 +191,7 @@
 			if(checknote.transform.position.x<=-7) // too late
 			{
 				combo = 0;
+				misscount++;
 				Destroy(checknote.gameObject);
 				hittext.text = "Miss";
 				hitcleartime = timetime + 1.0f;
@@ -168,55 +208,50 @@
 			{
 				Destroy(closest.gameObject);
 				AudioSource.PlayClipAtPoint(sound, transform.position);
-				combo++;
-				if(closest.name=="bluenote(Clone)")
-				{
-					// Perfect is -6.5<=x<-5.5 for 100 and keeps the combo. Good is either side of
-					// it for 50 and resets the combo. Bad is x>=-5.
-					if(closest.transform.position.x<-6.5f){score+=50;hittext.text = "Good"; combo=0;}
-					else if(closest.transform.position.x<-5.5f){score+=100; hittext.text = "Perfect";}
-					else if(closest.transform.position.x<-5){score+=50; hittext.text = "Good";combo=0;}
-					else
-					{
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo=0;
-					}
-					hitcleartime = timetime + 1.0f;
-					break;
-				}
-				combo=0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1.0f;
+				grade(closest, "bluenote(Clone)");
 				break;
-			
 			}
 			if(Input.GetMouseButtonDown (1) || Input.GetKeyDown(KeyCode.RightArrow))
 			{
 				AudioSource.PlayClipAtPoint(sound, transform.position);
 				Destroy(closest.gameObject);
-				combo++;
-				if(closest.name=="rednote(Clone)")
-				{
-					if(closest.transform.position.x<-6.5f){score+=50;hittext.text = "Good"; combo=0;}
-					else if(closest.transform.position.x<-5.5f){score+=100; hittext.text = "Perfect";}
-					else if(closest.transform.position.x<-5){score+=50; hittext.text = "Good";combo=0;}
-					else
-					{
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo=0;
-					}
-					hitcleartime = timetime + 1.0f;
-					break;
-				}
+				grade(closest, "rednote(Clone)");
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Grades a pressed note and records the judgement. A note whose name is not wantedname is a
+	/// Miss.
+	/// </summary>
+	void grade(GameObject note, string wantedname)
+	{
+		combo++;
+		if(note.name==wantedname)
+		{
+			// Perfect is -6.5<=x<-5.5 for 100 and keeps the combo. Good is either side of
+			// it for 50 and resets the combo. Bad is x>=-5.
+			float x = note.transform.position.x;
+			if(x<-6.5f){score+=50;hittext.text = "Good"; combo=0; goodcount++;}
+			else if(x<-5.5f){score+=100; hittext.text = "Perfect"; perfectcount++;}
+			else if(x<-5){score+=50; hittext.text = "Good";combo=0; goodcount++;}
+			else
+			{
+				hittext.text = "Bad";
+				backquad.renderer.material.mainTexture = backgroundimg[3];
 				combo=0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1.0f;
-				break;
-			}
-		}
+				badcount++;
+			}
+		}
+		else
+		{
+			combo=0;
+			hittext.text = "Miss";
+			backquad.renderer.material.mainTexture = backgroundimg[3];
+			misscount++;
+		}
+		if(combo>maxcombo){maxcombo=combo;}
+		hitcleartime = timetime + 1.0f;
 	}
 }
